When a label cannot be added to a watchdog, the user gets no explanation. If creating the association fails, the error escapes from a method nobody can await and may take the whole application down. If another watchdog is loaded meanwhile, the label lands on the wrong one, and two quick adds can associate it twice. Removal can also half-succeed: the association goes but the label stays displayed. Failed adds should be reported in an understandable message and leave the watchdog untouched, repeated adds should count once, and a removed label should always disappear from the list.

AddLabel is declared async void, so whoever calls it gets control back at the first await and has no task to observe. Anything thrown after that await goes to the synchronization context instead of to the caller. In a WPF application that means the dispatcher's unhandled exception path, which probably ends the process unless something global intercepts it. Even in the best case, the user picks a label, nothing appears, and nothing says why.

The likely source of such a failure is the single line that awaits WatchdogToLabelEdit.CreateAsync and reads ValidResult straight away. If the creation throws, the exception escapes as described. If it finishes without a usable object and ValidResult is null, the next statement, which sets LabelId, raises a NullReferenceException with a text that means nothing to anyone configuring a watchdog. Whether ValidResult returns null or throws for an invalid result still has to be checked, so both outcomes need to be covered.

The await also opens a window in which the state checked at the top can go stale. The guard on Model and the search for an existing association both run before it, yet WatchdogId = Model.Id and LabelsAssociation.Add read Model afterwards. If the view model has moved to a different watchdog in between, the label is attached to that one. If Model has become null, it is another NullReferenceException. And two calls for the same label that overlap both pass the early check, so both add an association, although the comment there promises that duplicates never happen.

I keep AddLabel's signature as it is, because it is public and probably satisfies the label control's interface; turning it into a method that returns a task would push the problem onto code that does not expect one. Instead AddLabel becomes a thin boundary that awaits a private AddLabelAsync and catches whatever comes out of it. The body then signals trouble by throwing, which leaves exactly one place that reports. Catching System.Exception broadly is normally something I avoid, but this is the outermost frame for the operation and there is nobody above it to hand the error to.

The message starts with a fixed sentence saying that the label could not be added, followed on a new line by the text of the base exception. I use GetBaseException because errors from a creation call are often wrapped, and the outer text tends to describe the wrapper rather than the cause. For the two failures this class can recognise itself, a missing association object and a changed watchdog, I throw InvalidOperationException with a sentence a user can act on. The display sits in a small protected virtual method, ShowLabelError, so that a derived test class can collect the text without opening a message box.

For the stale model I remember the watchdog's Id before the await and compare it afterwards, rather than comparing the model reference. A save or refresh may well replace the model object while it still represents the same watchdog, and refusing the label in that case would be wrong. With the Id comparison, the label goes to the current object for the same watchdog, and only a missing model, a missing association collection or a different Id is refused. The existing association is looked up a second time at that point too. A duplicate found there is simply ignored, as the early check already does, because the user's wish is fulfilled and no error has occurred.

Take a watchdog with Id W1 and a label L that is not yet associated, and let the creation yield null. Today the assignment to LabelId throws, the exception leaves the async void method, and nobody explains it. With the new code the null is recognised, and the user reads that the label could not be added to the watchdog, then that no association between the label and the watchdog could be created. LabelsAssociation and Labels are both untouched, because the checks stand before either Add.

Now let the creation succeed while the view model switches from W1 to W2 during the wait. Today the association gets WatchdogId W2 and lands in W2's collection, although the user chose the label for W1. Afterwards the Ids differ, nothing is added, and the message asks for the label to be selected again. If the object is replaced but the Id is still W1, the label is added as usual.

RemoveLabel has a quieter variant of the same weakness. It drops the association by Id but then calls Labels.Remove with the passed object and ignores the result. If that object is another instance carrying the same Id, and the label type does not define equality by Id, the call returns false and the label stays visible without an association. I keep the direct removal first, so whatever works today gives the same result, and only when it returns false do I look for the displayed entry with that Id. This needs no message, since the failure can be put right on the spot.

Nothing changes for the code that creates these view models. SourceEditVm builds one per watchdog through CreateFromModel, and the watchdog section merely recognises the type as a data context. That is also why I report only from the user's add action and not from rebuilding the list: a message there could pop up once for every watchdog while a source is opening.

Tests should override ShowLabelError and pin down a few things: a throwing creation and a null result each give exactly one message and leave both collections unchanged; a changed Id adds nothing; two overlapping adds of one label leave a single association; removing through a different instance with the same Id empties the displayed entry. One limit remains: if a listener on the displayed list throws during the final Labels.Add, the association is already in place even though the message says the add failed. I accept that, because undoing it could trigger the same listeners again.

@@ -3,7 +3,8 @@
  * remove work on LabelsAssociation, creating a WatchdogToLabelEdit that links the label id to the
  * watchdog id. RebuildLabels reads the label ids from Model.Labels and shows the matching shared
  * labels. OnRefreshed rebuilds and replaces the model's PropertyChanged handler, so later changes
- * to Labels rebuild the list.
+ * to Labels rebuild the list. If the association for a label cannot be created, or another watchdog
+ * is loaded in the meantime, nothing is added and the user is told why.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// that one before attaching a new one.
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler _modelChanged;
+
+        private const string LabelErrorCaption = "Watchdog labels";
+        private const string AddLabelFailed = "The label could not be added to the watchdog.";
+        private const string NoAssociationCreated = "No association between the label and the watchdog could be created.";
+        private const string WatchdogChanged = "The watchdog was closed or replaced before the label was added. Please select the label again.";
+
         /// <summary>
         /// Each read of this property builds a new command.
         /// </summary>
@@ -37,16 +44,43 @@
             Helpers.SharedItemsProvider.LabelControl.ShowLabelWindow(this);
         }
 
+        /// <summary>
+        /// Adds a label to the watchdog. Callers can neither await this method nor catch what it
+        /// throws, so every failure is shown to the user here.
+        /// </summary>
         public async void AddLabel(ILabel alarmLabel)
+        {
+            try
+            {
+                await AddLabelAsync(alarmLabel);
+            }
+            catch (System.Exception ex)
+            {
+                // The base exception names the cause; outer ones often only describe the wrapper.
+                ShowLabelError(AddLabelFailed + System.Environment.NewLine + ex.GetBaseException().Message);
+            }
+        }
+
+        private async System.Threading.Tasks.Task AddLabelAsync(ILabel alarmLabel)
         {
             if (alarmLabel == null || Model?.Labels == null) return;
             // A label that is already associated is ignored, so duplicates are never added.
             var item = Model.LabelsAssociation.FirstOrDefault(o => o.LabelId == alarmLabel.Id);
             if (item != null) return;
+            // Remembered before the await, because the model can be exchanged while it runs.
+            var watchdogId = Model.Id;
             // The new association gets a freshly generated id.
             var newAlarmToLabel = (await WatchdogToLabelEdit.CreateAsync(System.Guid.NewGuid())).ValidResult;
+            if (newAlarmToLabel == null)
+                throw new System.InvalidOperationException(NoAssociationCreated);
+            // A new model object for the same watchdog is fine, a different watchdog is not.
+            if (Model?.LabelsAssociation == null || Model.Id != watchdogId)
+                throw new System.InvalidOperationException(WatchdogChanged);
+            // An overlapping call may have added the same label during the await.
+            if (Model.LabelsAssociation.Any(o => o.LabelId == alarmLabel.Id)) return;
+
             newAlarmToLabel.LabelId = alarmLabel.Id;
-            newAlarmToLabel.WatchdogId = Model.Id;
+            newAlarmToLabel.WatchdogId = watchdogId;
             Model.LabelsAssociation.Add(newAlarmToLabel);
             Labels.Add(alarmLabel);
         }
@@ -60,9 +94,22 @@
             if (item != null)
                 Model.LabelsAssociation.Remove(item);
 
-            // Removal from the displayed list uses the collection's equality on the passed object
-            // rather than an Id match.
-            Labels.Remove(alarmLabel);
+            // The passed object is removed if it is displayed. Otherwise the displayed entry with
+            // the same Id goes, so that no label stays visible without its association.
+            if (Labels.Remove(alarmLabel)) return;
+            var shown = Labels.FirstOrDefault(l => l.Id == alarmLabel.Id);
+            if (shown != null)
+                Labels.Remove(shown);
+        }
+
+        /// <summary>
+        /// Tells the user that a label change did not go through. Derived classes can override it
+        /// to present the message differently.
+        /// </summary>
+        protected virtual void ShowLabelError(string message)
+        {
+            System.Windows.MessageBox.Show(message, LabelErrorCaption,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         private void RebuildLabels()
